The row-filling logic for ranking cells repeats the same work in every rank branch. Ranks 1, 2, 3 and the "other" case each set rank, name and score text and the VIP marker, and differ only in medal sprite, crown and colour index. The currency-type branch is written the same way. Adding or adjusting a rank style means touching several near-identical blocks, and they have already drifted: first place reads the nickname through a `ToString()` call, so a missing nickname fails only for that row. The output should stay the same for every rank and type, with the first-place nickname handled like the others.

`updateCell` first calls `init`, which switches crown, medal, score and rank back on and applies colour index 3. It then branches on `rankInfo.rank`. Rank 0 hides crown, medal, score and rank, writes the localised text from `LanguageMgr.getValue(130094)` into the name label, updates the VIP marker and returns. Ranks 1, 2 and 3 each set the crown, pick a medal sprite, write the same three texts, call `showVIP` and apply gradient index 0, 1 or 2. Every other rank hides crown and medal, writes the same three texts and calls `showVIP`. After the chain, a second chain on `type` shows the gold or ticket sprite for 0 or 1 and hides it otherwise.

Apart from the rank-0 case, the four branches differ in only three facts: whether the crown shows, which medal sprite is used (or whether the medal is hidden), and which colour index applies. Everything else is copied four times, and the copies have already diverged. The rank-1 branch writes `_name.text = rankInfo.nick.ToString();` while the other three assign `rankInfo.nick` directly. For a string the two are equivalent unless the nickname is null. In that case first place throws a NullReferenceException and every other rank simply gets a null label text. That inconsistency is exactly what duplicated branches invite.

I want the varying facts to become data and the common work to happen once. The crown rule is a single boolean: after `init` has turned it on, `_crown.SetActive(rankInfo.rank == 1)` gives true for rank 1 and false for 0, 2, 3 and above. That matches every existing branch, including rank 0. The medal sprite for ranks 1 to 3 becomes a small static table, `MedalSprites`, indexed by rank minus one. The colour index for those ranks is also rank minus one, which is already how the doc comment on `TextColorTop` describes the layout. Anything outside 1 to 3 hides the medal and leaves the default index 3 from `init` in place.

The range check needs care because I do not know the declared type of `rank` from here; it is probably an integer field of the server struct. Comparing against `MedalSprites.Length` would mix the field type with a non-constant `int`. If the field were an unsigned 64-bit type, that would not even compile. So I compare against the literal 3, which converts implicitly to any integer type, and guard the lower end with `>= 1`. Then I take `(int)rankInfo.rank - 1` as the index, cast only inside the checked range. Negative values, if the type allows them, fail `>= 1` and fall into the hidden-medal path, just as they fall into the final `else` today.

The shared text work moves after the rank-0 early return. `_rank.text`, `_name.text` and `_score.text` are set once for every positive rank, with the nickname assigned directly. That is the one behavioural difference a caller could notice: a null nickname on first place no longer throws and now behaves like ranks 2 and up. I state it in the task so it is intended rather than accidental.

The rank-0 block keeps its own early return, because it must leave the type sprite untouched. The comment above it says so, and `initData`, `PvpRankWindow` and `SpringFesRank` all go through `updateCell` and rely on whatever that state is. I keep that comment and the Chinese marker comments. I remove the crown line from the block because the shared crown rule now covers it. `showVIP` moves to the top, next to the crown rule, since every path called it. The only ordering difference is that the VIP marker is updated before `LanguageMgr.getValue` runs rather than after. That matters only if that lookup throws, and it has no visible effect otherwise.

The type chain has the same shape. Types 0 and 1 map to "金币" and "奖券", and everything else hides the sprite. A second table, `TypeSprites`, and a single `showType` flag express that directly. `type` is an `int` parameter, so comparing with `TypeSprites.Length` is safe, and `type >= 0` keeps negative values hidden, as the current `else` does. Callers pass 3 from `initData` and `PvpRankWindow`, which still hides the sprite. `SpringFesRank` passes the value of `RankListType.RankJackpot_4`, which gets whatever it got before, because the mapping for every integer is unchanged.

`ColorGradient` has the same duplication at a smaller scale: six assignments that are really the same pair applied to three labels. A private helper taking a `UILabel` and the index removes that. It keeps the order rank, name, score, with top before bottom in each. So if a scene is configured with arrays shorter than four entries, the exception is thrown at the same point as now, after the same labels have been partly coloured. `ColorGradient` itself stays public with the same signature, because other code may call it.

The file-level comment still describes the behaviour correctly: every part visible, default index 3, and the rank choosing what stays shown and which index replaces the default. The doc comment on the colour arrays should mention that indices 0 to 2 line up with the medal table, so anyone extending one also extends the other. The `initData` comment "Type 3 hides the type sprite" stays true, and so does the comment on `showMedal`.

I considered a switch statement returning a tuple of sprite name, crown flag and colour index per rank. It would still spell out each rank, and it needs newer language features than the rest of this file uses. The tables plus arithmetic are shorter and match how the colour arrays are already indexed. I also considered folding rank 0 into the general path with extra flags. But its early return that skips the type sprite is a deliberate quirk, and flags would make that harder to see.

Tracing an example: a row with rank 2, nick "Ann", score 500, vip 0 and type 0. Today the rank-2 branch turns the crown off, sets the medal to "银牌", writes "2", "Ann" and "500", hides the VIP marker and applies index 1. Then the type chain shows "金币". With the new lines, the crown rule gives false and the VIP marker is hidden. The texts are "2", "Ann" and "500". The range check passes with index 1, giving "银牌" and gradient index 1, and `showType` is true with "金币". The result is identical.

A second example is rank 7 with type 3. Today the final `else` hides crown and medal, writes the texts, keeps index 3 and hides the type sprite. Now the crown rule gives false and the range check fails, so the medal is hidden and index 3 stays. `showType` is false, so the type sprite is hidden. The result is again identical. For rank 0 the crown, medal, score and rank are hidden, the localised text fills the name, and the type sprite keeps its previous state, exactly as before.

Callers need no changes. `initData`, `updateCell`, `showMedal` and `ColorGradient` keep their names and signatures. `SpringFesRank` still calls `showMedal(false)` after `updateCell` to override the medal. The example program still assigns four-entry colour arrays and gets the same colours.

A test should fill a cell with ranks 0, 1, 2, 3, 4 and a large rank, each with types 0, 1 and 3. It should check crown and medal visibility, the medal sprite name, the gradient colours on all three labels and the type sprite state. For rank 0 it should check that a type sprite left visible by an earlier fill stays visible. It should also confirm that a null nickname at rank 1 no longer throws and leaves the name label in the same state as for rank 2.

@@ -22,11 +22,21 @@
     int type;
 
     /// <summary>
-    /// Gradient colours indexed by ColorGradient: 0 to 2 for ranks 1 to 3 and 3 for the default, so
-    /// both arrays need at least four entries.
+    /// Gradient colours indexed by ColorGradient: 0 to 2 for ranks 1 to 3 (the same order as
+    /// MedalSprites) and 3 for the default, so both arrays need at least four entries.
     /// </summary>
     public Color[] TextColorTop;
     public Color[] TextColorBottom;
+
+    /// <summary>
+    /// Medal sprites for ranks 1 to 3, indexed by rank - 1.
+    /// </summary>
+    static readonly string[] MedalSprites = { "金牌", "银牌", "铜牌" };
+
+    /// <summary>
+    /// Currency sprites for type 0 and 1; any other type hides the type sprite.
+    /// </summary>
+    static readonly string[] TypeSprites = { "金币", "奖券" };
 
     void Awake()
     {
@@ -66,76 +76,43 @@
         // Resets the visibility and colours left by the previous data, since the cell may be
         // reused.
         init();
+        showVIP(rankInfo.vip);
+        // Only rank 1 keeps the crown.
+        _crown.SetActive(rankInfo.rank == 1);
         // Rank 0 hides rank, score, medal and crown and returns before the type sprite is handled,
         // so that sprite keeps its previous state.
         if (rankInfo.rank == 0)                 //不在排名中
         {
-            _crown.SetActive(false);
             _medal.gameObject.SetActive(false);
             _score.gameObject.SetActive(false);
             _rank.gameObject.SetActive(false);
             _name.text = LanguageMgr.getValue(130094);//>50   
-            showVIP(rankInfo.vip);
             return;
         }
-        else if (rankInfo.rank == 1)
+
+        _rank.text = rankInfo.rank.ToString();
+        _name.text = rankInfo.nick;
+        _score.text = rankInfo.score.ToString();
+
+        // Ranks 1 to 3 keep the medal, take its sprite from MedalSprites and use colour index 0, 1
+        // or 2; ranks above 3 hide the medal and keep the default colour index 3 set by init.
+        if (rankInfo.rank >= 1 && rankInfo.rank <= 3)
         {
-            // Ranks 1 to 3 keep the medal, pick its sprite and use colour index 0, 1 or 2; only
-            // rank 1 keeps the crown.
-            _crown.SetActive(true);
-            _medal.spriteName = "金牌";
-            _rank.text = rankInfo.rank.ToString();
-            _name.text = rankInfo.nick.ToString();
-            _score.text = rankInfo.score.ToString();
-            showVIP(rankInfo.vip);
-            ColorGradient(0);
-            
-        }
-        else if (rankInfo.rank == 2)
-        {
-            _crown.SetActive(false);
-            _medal.spriteName = "银牌";
-            _rank.text = rankInfo.rank.ToString();
-            _name.text = rankInfo.nick;
-            _score.text = rankInfo.score.ToString();
-            showVIP(rankInfo.vip);
-            ColorGradient(1);
-        }
-        else if (rankInfo.rank == 3)
-        {
-            _crown.SetActive(false);
-            _medal.spriteName = "铜牌";
-            _rank.text = rankInfo.rank.ToString();
-            _name.text = rankInfo.nick;
-            _score.text = rankInfo.score.ToString();
-            showVIP(rankInfo.vip);
-            ColorGradient(2);
+            int index = (int)rankInfo.rank - 1;
+            _medal.spriteName = MedalSprites[index];
+            ColorGradient(index);
         }
         else
         {
-            // Ranks above 3 hide the medal and keep the default colour index 3 set by init.
-            _crown.SetActive(false);
             _medal.gameObject.SetActive(false);
-            _rank.text = rankInfo.rank.ToString();
-            _name.text = rankInfo.nick;
-            _score.text = rankInfo.score.ToString();
-            showVIP(rankInfo.vip);
         }
 
         // Type 0 and 1 show the matching currency sprite; any other value hides it.
-        if (type == 0)
+        bool showType = type >= 0 && type < TypeSprites.Length;
+        _type.gameObject.SetActive(showType);
+        if (showType)
         {
-            _type.gameObject.SetActive(true);
-            _type.spriteName = "金币";
-        }
-        else if (type == 1)
-        { 
-            _type.gameObject.SetActive(true);
-            _type.spriteName = "奖券";
-        }
-        else
-        {
-            _type.gameObject.SetActive(false);
+            _type.spriteName = TypeSprites[type];
         }
 
     }
@@ -145,12 +122,18 @@
     /// </summary>
     public void ColorGradient(int c)
     {
-        _rank.gradientTop = TextColorTop[c];
-        _rank.gradientBottom = TextColorBottom[c];
-        _name.gradientTop = TextColorTop[c];
-        _name.gradientBottom = TextColorBottom[c];
-        _score.gradientTop = TextColorTop[c];
-        _score.gradientBottom = TextColorBottom[c];
+        applyGradient(_rank, c);
+        applyGradient(_name, c);
+        applyGradient(_score, c);
+    }
+
+    /// <summary>
+    /// Applies colour index c from both arrays to one label.
+    /// </summary>
+    void applyGradient(UILabel label, int c)
+    {
+        label.gradientTop = TextColorTop[c];
+        label.gradientBottom = TextColorBottom[c];
     }
 
     /// <summary>
